The turn countdown and the effect countdown share one elapsed-time counter. When both are running on the same client, time counts twice as fast. An effect that starts mid-turn inherits the seconds the turn has already used. Stopping either countdown also resets the other one, so finishing an effect can hand the current player a fresh turn, and ending a turn can restart an effect's countdown.

Each countdown should keep its own elapsed time. Starting, running, expiring or stopping one must not change the other. The automatic play for the turn and for the effect should then fire only after the full room time.

Update drives two countdowns, and both advance the same pair of fields. The turn timer adds Time.deltaTime to timer_f while Start_CD is set and this client is NowPlayer. The effect timer adds to the same timer_f while Effect_bool is set. Each then truncates to timer_i, writes GameTime minus timer_i to Time_txt, and fires when timer_i equals GameTime.

The field's own comment admits the first consequence: if both flags are set in one frame, deltaTime is added twice. That can happen on the current player's client when an effect aimed at them arrives during their turn, since GameManager sets Effect_bool independently of Start_CD. It is probably not common, but the results are wrong whenever it does happen.

There is a second consequence. The reset paths are also shared. StopCD_time zeroes timer_f and timer_i, and so do StopCD_Effect and the expiry branch of the effect timer. StopEffectCD is called from several places: card animations, MyCard, ShowCardPanel, the devil's deal box and the player card box. Any of those calls in the middle of a turn silently rewinds the turn countdown. Likewise, StopCD from ShowCardPanel rewinds a running effect countdown.

A concrete case, with GameTime at 20. The turn timer has reached timer_f 12.4 when Effect_bool is set on the same client. Today the effect countdown does not start from zero. It reads timer_i 12 immediately and shows 8. Each frame adds deltaTime twice, so with 0.02 s frames timer_f grows by 0.04 per frame. timer_i reaches 20 after about 3.8 real seconds. The turn branch runs first in that frame, sees 20, calls StopCD and AIPlayer, and zeroes the counter. The effect branch then adds 0.02 and sees timer_i 0, so the effect never expires on schedule and restarts from scratch. The turn ended about 3.8 s early and the effect got no deadline from its start. With separate counters, the turn expires after its remaining 7.6 s and the effect after its own 20 s.

The fix is to give each countdown its own pair of fields. turnTimer_f and turnTimer_i are advanced and reset only by the turn path, meaning Update's turn branch and StopCD_time. effectTimer_f and effectTimer_i are advanced and reset only by the effect path, meaning Update's effect branch, its expiry reset and StopCD_Effect. I considered a guard instead, where the effect branch skips when Start_CD is also running, or the reverse. That would only hide the double counting. A paused effect would still starve, and the cross-resets from StopCD and StopEffectCD would remain. Separate state is the only change that makes the two timers independent, whereas the class header says they share timer_f and timer_i.

The fields are private, so renaming the turn pair costs nothing outside the class. Every caller goes through Countdown, StopCD, StopEffectCD, Start_CD and Effect_bool, and all keep their names and meaning. The tests poll Effect_bool going true and then false within 25 seconds. That still holds: with GameTime 20, the effect branch clears Effect_bool when its own counter reaches 20. A running turn can no longer reset it back to zero, which only makes that expiry more reliable.

One visible difference remains. When both countdowns run together, Time_txt used to show a single shared number. Now the two branches write different values in the same frame. The effect branch runs second, so the text shows the effect's remaining seconds while an effect is pending. That seems the right thing to show, because the effect is what the player must answer. I will say so in a comment next to that write.

Several comments become false and need mending. The field comment that describes the shared counter gets replaced. Countdown's comment says counting resumes from a timer_f that StopCD, StopEffectCD and an expired effect all leave at zero. Now only StopCD touches the turn counter, and Start_CD is only cleared inside StopCD_time, so a new Countdown still starts from zero. The turn expiry comment should say StopCD resets the turn counters. The effect expiry comment should speak of the effect counters. StopCD_time's summary, about four lines running before the yield, stays true because it still has exactly four.

I am leaving Countdown without a reset of its own. DealController and GameManager both call it, possibly within one turn, and zeroing there could grant extra time. The existing invariant, that the turn counter is zero whenever Start_CD is false, still holds.

A test should set Start_CD on NowPlayer's client and let the turn run for a few seconds. It should then set Effect_bool, call StopEffectCD after another second, and assert that the turn still expires at GameTime measured from its own start rather than earlier or later. A second test should run the effect alone during an active turn and check that Effect_bool clears only after GameTime seconds from when it was set.

@@ -34,11 +34,17 @@
 	/// </summary>
 	private int GameTime;
 	/// <summary>
-	/// Elapsed seconds shared by both timers, so if both flags are set in one frame, deltaTime is
-	/// added twice.
+	/// Elapsed seconds of the turn timer. Only StopCD resets them, so stopping or expiring an
+	/// effect never rewinds the turn countdown.
 	/// </summary>
-	private float timer_f;
-	private int timer_i;
+	private float turnTimer_f;
+	private int turnTimer_i;
+	/// <summary>
+	/// Elapsed seconds of the effect timer, kept apart from the turn timer so that a frame in which
+	/// both flags are set advances each of them by deltaTime only once.
+	/// </summary>
+	private float effectTimer_f;
+	private int effectTimer_i;
     /// <summary>
     /// Scratch lists kept between calls; they are cleared after use or before refilling so a call
     /// never sees an earlier pick.
@@ -77,14 +83,14 @@
 		// automatically when the turn expires.
 		if (Start_CD && GameManager.Instance.NowPlayer == PhotonNetwork.player.ID && GameManager.Instance.status != GameStatus.EndGame)
 		{
-			timer_f += Time.deltaTime;
-			// Truncates to whole seconds: with GameTime 20 and 7.6 s elapsed, timer_i is 7 and the
-			// text reads 13.
-			timer_i = (int)timer_f;
-			Time_txt.text = (GameTime - timer_i).ToString();
-			// StopCD resets the counters and clears Start_CD at once, since a coroutine runs up to
-			// its first yield inside StartCoroutine, so AIPlayer runs once per expiry.
-			if (timer_i == GameTime)
+			turnTimer_f += Time.deltaTime;
+			// Truncates to whole seconds: with GameTime 20 and 7.6 s elapsed, turnTimer_i is 7 and
+			// the text reads 13.
+			turnTimer_i = (int)turnTimer_f;
+			Time_txt.text = (GameTime - turnTimer_i).ToString();
+			// StopCD resets the turn counters and clears Start_CD at once, since a coroutine runs up
+			// to its first yield inside StartCoroutine, so AIPlayer runs once per expiry.
+			if (turnTimer_i == GameTime)
 			{
 				StopCD();
                 Debug.Log("時間到!");
@@ -93,19 +99,21 @@
 		}
 
         // Unlike the turn timer, this one ignores whose turn it is and runs on whichever client
-        // set Effect_bool.
+        // set Effect_bool. It counts with its own fields, so a running turn neither speeds it up
+        // nor resets it.
         if (Effect_bool && GameManager.Instance.status != GameStatus.EndGame)
         {
-            timer_f += Time.deltaTime;
-            timer_i = (int)timer_f;
-            Time_txt.text = (GameTime - timer_i).ToString();
-            if (timer_i == GameTime)
+            effectTimer_f += Time.deltaTime;
+            effectTimer_i = (int)effectTimer_f;
+            // Written after the turn timer, so while both run the text shows the effect's seconds.
+            Time_txt.text = (GameTime - effectTimer_i).ToString();
+            if (effectTimer_i == GameTime)
             {
-                // The counters are reset here, before WaitEffect starts; WaitEffect then calls
-                // StopEffectCD again after its one-second wait.
+                // The effect counters are reset here, before WaitEffect starts; WaitEffect then
+                // calls StopEffectCD again after its one-second wait.
                 Effect_bool = false;
-                timer_f = 0;
-                timer_i = 0;
+                effectTimer_f = 0;
+                effectTimer_i = 0;
                 Debug.Log("Effect_bool true LoseCard!");
                 AIKeepPlayer();
             }
@@ -113,8 +121,8 @@
     }
 
     /// <summary>
-    /// Counting resumes from the current timer_f, which StopCD, StopEffectCD and an expired effect
-    /// timer all leave at zero.
+    /// Counting resumes from the current turnTimer_f, which StopCD leaves at zero; the effect timer
+    /// does not touch it.
     /// </summary>
     public void Countdown()
     {
@@ -134,8 +142,8 @@
     IEnumerator StopCD_time()
     {
         Start_CD = false;
-        timer_f = 0;
-        timer_i = 0;
+        turnTimer_f = 0;
+        turnTimer_i = 0;
         Time_obj.GetComponent<Animator>().SetTrigger("Timeout");
         yield return new WaitUntil(delegate() { return Time_obj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99
              && !Time_obj.GetComponent<Animator>().IsInTransition(0); });
@@ -154,8 +162,8 @@
     IEnumerator StopCD_Effect()
     {
         Effect_bool = false;
-        timer_f = 0;
-        timer_i = 0;
+        effectTimer_f = 0;
+        effectTimer_i = 0;
         yield return new WaitForSeconds(0.1f);
     }
 
